Reading a save file always overwrites the whole game state: hero, inventory, items, story, positions, level and times. That makes it impossible to look inside a save without applying it. A menu that shows each slot's place, position and played time has to load the slot into the live statics just to read those values, and this wipes the running game. I want a way to deserialize a save for inspection only, read its level, position, played time and time of day, and apply it later if the player actually picks it. Normal loading must behave exactly as it does now.

The class keeps all of its state in static fields. An instance only exists so that BinaryFormatter has something to call ISerializable on. The deserialization constructor reads each key with info.GetValue and assigns it straight to a static: inventory, playerPosition, lastCheckZonePosition, playedTime, dayTime, hero, level, items and story. There is no middle step. Once Deserialize returns, the previous state is gone, whatever the caller meant to do with the file.

This is a problem for anything that only wants to look at a save. The menu code probably builds slot summaries this way: it copies SaveData.playedTime, SaveData.level and SaveData.playerPosition into a summary object and calls SaveData.Clear(). With the current constructor, the only way to get those three values for a file on disk is to deserialize it. That overwrites the game currently in memory. Clear() does not undo this, because it only resets hero, inventory, items and story. Level, positions and times keep whatever the last read file left in them.

Here is a concrete case. A game is running in level "Village" with playedTime 300, and the menu inspects a slot that holds level "Forest" with playedTime 120. Today, after the read, SaveData.level is "Forest" and SaveData.playedTime is 120, even though the player has loaded nothing. The HUD would then show 120 seconds of play. A later save would write the Forest slot's inventory and story under the player's current scene.

I want two phases: reading a save and applying it. The constructor will always read every key into private instance fields: loadedInventory, loadedPlayerPosition, loadedLastCheckZonePosition, loadedPlayedTime, loadedDayTime, loadedHero, loadedLevel, loadedItems and loadedStory. A new public Apply method copies those fields into the statics in the same order the constructor uses now. By default the constructor calls Apply itself. The existing load path, which assigns the result of bFormatter.Deserialize to SaveLoadManager.data, therefore ends with exactly the same statics as before and needs no change.

To ask for a preview, the caller needs some signal, and the constructor already receives one it ignores: the StreamingContext. A BinaryFormatter can be built with a StreamingContext that carries an additional context object. So I'm adding a public static readonly object, PreviewContext. When ctxt.Context is that same object, the constructor only fills the instance fields and sets a preview flag. A formatter created the usual way has a null Context, so the automatic Apply still happens. I prefer this over a static switch such as "next load is a preview". A static flag can leak if a read throws halfway, and it affects every deserialization running at that moment. The context belongs to one formatter only.

I considered a second, separate summary type that the menu could deserialize instead. The stored stream names SaveData as its type, so a different type would need a SerializationBinder or a second file per slot. Both touch the stored format, and I want to leave that alone. With this approach GetObjectData is unchanged and the same keys are written and read, so every existing save file still loads.

To let the menu read a preview, I'm adding read-only instance properties: SavedLevel, SavedPlayedTime, SavedPlayerPosition and SavedDayTime, plus IsPreview. I'm using new names because level, playedTime, playerPosition and dayTime are already static members, and other scripts read those by name. Hero and inventory stay internal for now. Apply hands them over when the slot is chosen, and nothing I know of needs them before that.

Edge cases. An instance made with the parameterless constructor, like the one SaveLoadManager creates at startup, has nothing loaded. If Apply copied its fields, the statics would become nulls and zeros. A loaded flag, set at the end of the deserialization constructor, guards against that: Apply throws InvalidOperationException if the flag is not set. The flag is set only after every GetValue has succeeded. If the file is missing a key, GetValue throws, Deserialize throws, and no static has been touched. Applying a preview clears IsPreview. Calling Apply a second time simply assigns the same references again. The dictionaries are handed over by reference rather than copied, which matches what the constructor does today.

A caveat that needs documenting: serialization still writes the statics, never an instance's loaded values. Passing a preview instance to Serialize would save the running game and not the slot it came from, so I say so in the class summary. The class summary line "Deserializing overwrites every static" is no longer true in every case, so I'm rewording it. The constructor's summary gains a sentence about the preview mode. The doc comment on Apply points out that PostLoadUpdate still has to run after the scene loads, because Apply only sets statics and does not place the player or the camera.

Back to the example under the new code. If the menu reads the Forest slot with PreviewContext, SaveData.level stays "Village" and SaveData.playedTime stays 300. The returned instance reports SavedLevel "Forest", SavedPlayedTime 120 and IsPreview true. If the player then picks that slot, Apply sets level to "Forest" and playedTime to 120, and IsPreview becomes false. Reading the same file with a default formatter sets the statics immediately, exactly as today.

A test should cover the following. Serialize a state, change every static, then deserialize with PreviewContext. Check that all statics still hold the changed values and that the four Saved properties hold the serialized ones. After Apply, check that all nine statics match the serialized state. A default-context round trip should still restore everything without calling Apply. Calling Apply on a freshly constructed SaveData should throw. The existing tests call SaveData.Clear() for setup, and that keeps working unchanged.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// All state lives in static fields, and an instance only carries it through ISerializable.
-/// Deserializing overwrites every static.
+/// Deserializing overwrites every static, unless the StreamingContext carries PreviewContext:
+/// then the loaded values stay on the instance until Apply is called. Serializing always
+/// writes the statics, never an instance's loaded values.
 /// </summary>
 [Serializable()]
 public class SaveData : ISerializable
@@ -22,9 +24,40 @@
 	public static Dictionary<string, string> items = new Dictionary<string, string>();
 	public static Dictionary<string, string> story = new Dictionary<string, string>();
 
+	/// <summary>
+	/// Pass as the additional context of a StreamingContext to read a save without touching the
+	/// statics, e.g. to show a save slot in a menu.
+	/// </summary>
+	public static readonly object PreviewContext = new object();
+
+	private bool loaded = false;
+	private bool preview = false;
+	private Vector3 loadedPlayerPosition;
+	private Vector3 loadedLastCheckZonePosition;
+	private string loadedLevel;
+	private float loadedPlayedTime;
+	private float loadedDayTime;
+	private HeroSaveData loadedHero;
+	private InventorySaveData loadedInventory;
+	private Dictionary<string, string> loadedItems;
+	private Dictionary<string, string> loadedStory;
+
 	public SaveData()
 	{
 	}
+
+	/// <summary>
+	/// True when this instance was read with PreviewContext and Apply has not been called yet.
+	/// </summary>
+	public bool IsPreview
+	{
+		get { return preview; }
+	}
+
+	public string SavedLevel { get { return loadedLevel; } }
+	public float SavedPlayedTime { get { return loadedPlayedTime; } }
+	public float SavedDayTime { get { return loadedDayTime; } }
+	public Vector3 SavedPlayerPosition { get { return loadedPlayerPosition; } }
 
 	public void PreSaveUpdate()
 	{
@@ -74,20 +107,48 @@
 
 	/// <summary>
 	/// Keys must match those written in GetObjectData. GetValue throws if one is absent. Vectors
-	/// are read as Vector3S.
+	/// are read as Vector3S. Values are applied to the statics right away, unless ctxt.Context is
+	/// PreviewContext.
 	/// </summary>
 	public SaveData(SerializationInfo info, StreamingContext ctxt)
 	{
-		// Reset the property value using the GetValue method.
-		inventory = (InventorySaveData)info.GetValue("inventory", typeof(InventorySaveData));
-		playerPosition = ((Vector3S)info.GetValue("playerPosition", typeof(Vector3S))).V3;
-		lastCheckZonePosition = ((Vector3S)info.GetValue("lastCheckZonePosition", typeof(Vector3S))).V3;
-		playedTime = (float)info.GetValue("playedTime", typeof(float));
-		dayTime = (float)info.GetValue("dayTime", typeof(float));
-		hero = (HeroSaveData)info.GetValue("hero", typeof(HeroSaveData));
-		level = (string)info.GetValue("level", typeof(string));
-		items = (Dictionary<string, string>)info.GetValue("items", typeof(Dictionary<string, string>));
-		story = (Dictionary<string, string>)info.GetValue("story", typeof(Dictionary<string, string>));
+		// Read everything into the instance first, so a preview leaves the statics untouched.
+		loadedInventory = (InventorySaveData)info.GetValue("inventory", typeof(InventorySaveData));
+		loadedPlayerPosition = ((Vector3S)info.GetValue("playerPosition", typeof(Vector3S))).V3;
+		loadedLastCheckZonePosition = ((Vector3S)info.GetValue("lastCheckZonePosition", typeof(Vector3S))).V3;
+		loadedPlayedTime = (float)info.GetValue("playedTime", typeof(float));
+		loadedDayTime = (float)info.GetValue("dayTime", typeof(float));
+		loadedHero = (HeroSaveData)info.GetValue("hero", typeof(HeroSaveData));
+		loadedLevel = (string)info.GetValue("level", typeof(string));
+		loadedItems = (Dictionary<string, string>)info.GetValue("items", typeof(Dictionary<string, string>));
+		loadedStory = (Dictionary<string, string>)info.GetValue("story", typeof(Dictionary<string, string>));
+		loaded = true;
+
+		preview = ctxt.Context == PreviewContext;
+		if (!preview)
+			Apply();
+	}
+
+	/// <summary>
+	/// Copies the values read by the deserialization constructor into the statics. Runs on its
+	/// own unless the save was read with PreviewContext. PostLoadUpdate still has to be called
+	/// once the scene is loaded.
+	/// </summary>
+	public void Apply()
+	{
+		if (!loaded)
+			throw new InvalidOperationException("SaveData.Apply called on an instance that was not deserialized.");
+
+		inventory = loadedInventory;
+		playerPosition = loadedPlayerPosition;
+		lastCheckZonePosition = loadedLastCheckZonePosition;
+		playedTime = loadedPlayedTime;
+		dayTime = loadedDayTime;
+		hero = loadedHero;
+		level = loadedLevel;
+		items = loadedItems;
+		story = loadedStory;
+		preview = false;
 	}
 
 	public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
